The ejector rod's casing push misbehaves. It always writes the casing position as 0, 0 and a pull-back, so any authored offset on the proxy round is lost. When the cylinder turns, or when the pushed chamber is emptied while the rod is part way back, the casing it pushed stays displaced, and a round loaded later sits sunk in. The push should start from wherever the casing rests, move only the chamber the rod lines up with, and put that casing back once the rod stops acting on it. An optional travel before contact would also help.

At the end of Update the rod works out a chamber index from Revolver.PrevChamber, or PrevChamber2 when IsAccessTwoChambersBack is set. If that chamber is full and has a ProxyRound, it assigns the proxy a fresh local position of (0, 0, -slideRatio * maxCasingPushDistance). Nothing else ever touches the proxy. The rod only writes a position. It never records what was there before and never undoes what it did.

That causes three separate defects. The first is the zeroed x and y. A proxy round that is authored slightly off the chamber origin snaps to 0, 0 the first time this code runs, even with the rod fully forward. A ratio of 0 still produces (0, 0, 0), not the authored spot. The second is the stale displacement. The index follows the cylinder, so if the cylinder turns while the rod sits part way back, the new chamber gets pushed. The old chamber's casing keeps its last pull-back until it becomes the push chamber again, because no frame addresses it until then.

The third defect is the emptying case. Once the chamber in front of the rod is no longer full, the IsFull check skips it, so whatever offset its proxy had at that moment stays on the transform. When a round is loaded into that chamber later, its proxy starts sunk back by up to maxCasingPushDistance. That is 0.025 with the default. It only recovers if that chamber happens to be the push chamber again.

There is also a smaller gap that the existing comment points out. Only the upper bound of the index is checked. A negative PrevChamber would index the array out of range and throw every frame.

I want the rod to track one casing at a time. That is the proxy it is currently touching, together with the local position that proxy had when tracking began. The push becomes that rest position plus a backward offset on z, so x, y and any authored z survive. When the proxy in front of the rod changes, the tracked one goes back to its rest position before the new one is captured. The change can come from the cylinder turning, from the access toggle, from the chamber emptying, or from the proxy being removed. Two private fields hold this state: the tracked Transform and its rest Vector3.

I track the proxy Transform rather than the chamber. The Transform is the thing whose position I overwrite, so comparing Transforms directly tells me when I am about to write to a different object. Unity's overloaded equality also means a proxy that has been destroyed compares as null. The release then simply forgets it, without trying to write to it.

I considered a simpler approach: reset every chamber's proxy to zero every frame and then push the current one. That keeps the hard-coded zero origin I want to get rid of. It would also fight any other code that places proxies. Capturing the rest position only at the moment tracking starts is safer. A proxy that nobody has pushed sits wherever its owner put it, and after a release it is back at exactly that spot.

The lookup moves into its own small method that returns the proxy of a full chamber in front of the rod, or null. That is where the index check gains its lower bound, so the index has to be at least 0 and below Chambers.Length. It also keeps the null checks on Cylinder and Chambers that the current block has. Another method applies the push, and a third restores and forgets the tracked casing. Update ends with a single call, which keeps the rod movement and audio logic above it readable.

While I am reworking the push, I am adding a public CasingContactRatio, defaulting to 0. It lets a model have the rod travel a little before it meets the casing. The pushed distance becomes InverseLerp(CasingContactRatio, 1, slideRatio) times maxCasingPushDistance. With the default of 0 this equals slideRatio, so the scale matches today's. If someone sets it to 1, InverseLerp with equal bounds returns 0 and the casing never moves, which is a sane result rather than a division problem. Setting up the example revolver and the job tests involves neither the casing nor this field, so they are unaffected.

Here is an example with a proxy authored at (0, 0.003, 0) and the rod halfway back, so slideRatio is 0.5. Today the proxy is set to (0, 0, -0.0125). With the change it becomes (0, 0.003, -0.0125). Now say the cylinder turns to the next chamber while the rod stays there. Today the old proxy stays at (0, 0, -0.0125) and the new one goes to the same value. With the change the old proxy returns to (0, 0.003, 0), and the new one is captured at its own rest position and pushed from there. For a second example, take a CasingContactRatio of 0.4 and a slideRatio of 0.7. The casing moves InverseLerp(0.4, 1, 0.7) = 0.5 of the distance, so it sits 0.0125 behind its rest position.

Ejection needs no special call. After EjectPrevCylinder, or after the ejection the controller performs during an auto push, the chamber reports not full. The next frame's lookup returns null, and the tracked proxy is restored and dropped. A round loaded there afterwards starts at the proper rest position. In the same way, a round loaded while the rod is held back is captured from its untouched authored position. It then moves to the current push on that same frame.

The edge cases to consider are these. The rod can be disabled mid-push: Update stops and the tracked state simply waits, which is no worse than today. Revolver or EjectorRod can be null: the early return means no push is applied, as now. A proxy can be swapped for a different Transform on the same chamber: it is treated as a new casing, and the old one is restored first.

A behaviour change callers would notice is that proxies are no longer forced to x and y of 0. Displaced casings are also put back when the rod stops acting on them. Proxies authored at the origin see exactly the same positions as before while they are being pushed. I am updating the class summary to mention the casing push. The old comment about sitting at -0.025 at a ratio of 1 would become misleading, so the new comments describe the offset as relative to the rest position.

Tests should pin down several things. An offset proxy keeps its x and y at every ratio. Turning the cylinder with the rod part way back restores the previous chamber's proxy. Emptying the pushed chamber returns its proxy to rest. A negative chamber index does not throw. A nonzero CasingContactRatio leaves the casing still until the rod passes that ratio. Finally, the existing rod position assertions of 0.04, 0.02 and 0.06 must stay as they are, since the rod's own motion is untouched.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drives a revolver ejector rod along local z, either by hand, by spring return, or by an
-/// automatic back-and-forth cycle, and ejects when the rod nears the rear.
+/// automatic back-and-forth cycle, and ejects when the rod nears the rear. The casing in the
+/// chamber in front of the rod is pushed back from its rest position and put back once the rod
+/// no longer acts on it.
 /// </summary>
 internal class ManualRevolverEjectorRod : FVRInteractiveObject {
     public SingleActionRevolver Revolver;
@@ -19,6 +21,9 @@
 
     public float maxCasingPushDistance = 0.025f;
 
+    // Slide ratio the rod must reach before it touches the casing [0 pushes from the very start]
+    public float CasingContactRatio = 0f;
+
     public bool debug;
 
     private float m_rodZ; // Current rod position on the local z axis
@@ -33,6 +38,10 @@
 
     // 1 is going towards rear, -1 is going towards forward
     private int m_autoPushDir = 1;
+
+    // Casing currently displaced by the rod, and where it sat before the rod touched it
+    private Transform m_pushedProxy;
+    private Vector3 m_pushedProxyRest;
 
     public override void Awake() {
         base.Awake();
@@ -120,22 +129,51 @@
         }
 
         // Push the visual round/casing in the revolver chamber slightly back
+        UpdateCasingPush(slideRatio);
+    }
+
+    // Moves the casing in the chamber the rod lines up with, and puts back any casing it no
+    // longer touches (cylinder turned, chamber emptied or proxy replaced).
+    private void UpdateCasingPush(float slideRatio) {
+        Transform proxy = GetPushedChamberProxy();
+
+        if (proxy != m_pushedProxy) {
+            ReleasePushedCasing();
+            if (proxy != null) {
+                m_pushedProxy = proxy;
+                m_pushedProxyRest = proxy.localPosition;
+            }
+        }
+
+        if (m_pushedProxy == null) return;
+
+        // At a ratio of 1 the casing sits maxCasingPushDistance behind its rest position. Below
+        // CasingContactRatio the rod has not reached it yet.
+        float pushRatio = Mathf.InverseLerp(CasingContactRatio, 1f, slideRatio);
+        m_pushedProxy.localPosition = m_pushedProxyRest + new Vector3(0, 0, -pushRatio * maxCasingPushDistance);
+    }
+
+    // Proxy of the full chamber in front of the rod, or null when there is nothing to push.
+    private Transform GetPushedChamberProxy() {
+        if (Revolver.Cylinder == null || Revolver.Cylinder.Chambers == null) return null;
+
         int pushChamberIndex = Revolver.PrevChamber;
         if (Revolver.IsAccessTwoChambersBack) {
             pushChamberIndex = Revolver.PrevChamber2;
         }
+        if (pushChamberIndex < 0 || pushChamberIndex >= Revolver.Cylinder.Chambers.Length) return null;
 
-        // Only the upper bound of the index is checked here.
-        if (Revolver.Cylinder != null && Revolver.Cylinder.Chambers != null && pushChamberIndex < Revolver.Cylinder.Chambers.Length) {
-            FVRFireArmChamber pushChamber = Revolver.Cylinder.Chambers[pushChamberIndex];
-            if (pushChamber != null) {
-                if (pushChamber.IsFull && pushChamber.ProxyRound != null) {
-                    // At a ratio of 1 the casing sits maxCasingPushDistance back, which is -0.025
-                    // with the default.
-                    pushChamber.ProxyRound.localPosition = new Vector3(0, 0, -slideRatio * maxCasingPushDistance);
-                }
-            }
+        FVRFireArmChamber pushChamber = Revolver.Cylinder.Chambers[pushChamberIndex];
+        if (pushChamber == null || !pushChamber.IsFull) return null;
+        return pushChamber.ProxyRound;
+    }
+
+    // Puts the tracked casing back where it sat before the rod touched it and stops tracking it.
+    private void ReleasePushedCasing() {
+        if (m_pushedProxy != null) {
+            m_pushedProxy.localPosition = m_pushedProxyRest;
         }
+        m_pushedProxy = null;
     }
 
     private void PlaySound(AudioEvent aud) {
